When an instance holds several copies of the same repeat, only the first copy is sure to be built from its body control. Later copies are found again through the control's Bind text, so a control that has no Bind, or whose Bind reads differently from the node's reference, is lost and the copy becomes a plain form element. A different control with a matching Bind can even be taken instead. Every copy should get the control its first copy got, so that each repeat behaves alike. Nodes that match today through Bind alone should still match.

The instance is built recursively, and each node asks whether the body has a control for it. The question is put with a key: the parent's reference extended by the element name, made generic so that positions are left open. Every copy of a repeated element therefore asks with the same key, and this is exactly the identity I want to match on.

The trouble is that the present code uses that key only once. When the key is in the control map, the node becomes a shallow copy of the control, the key is removed from the map and the control goes into the used list. The list holds the control but not the key it was matched at, so the one fact that made the first match certain is thrown away.

For the second copy the map no longer answers, and the code falls back to scanning the used list for the first control whose Bind is not null and whose Bind text equals the key. That is a different test from the one the first copy passed. If the control has no Bind, or its Bind prints in another form, the scan returns null and the node is a plain FormElementBase that carries only the element's name.

Take two person elements under data, with a control in the map under the key for person, which I write as /data/person, and let that control have a null Bind. Under the present lines the first person takes the control from the map and is a shallow copy of it. The second misses the map, the scan skips the control because its Bind is null, and the node comes out as new FormElementBase("person"). With the matched key remembered, the second person misses the map, finds the control recorded under /data/person, and is a shallow copy just like the first.

There is a quieter form of the same fault. Suppose a control was matched at /data/a but its Bind text is /data/b, and after it another control was matched at /data/b. A second b element now scans the used list in order, meets the first control with Bind text /data/b, and becomes a copy of the wrong one. With the key remembered it goes straight to the control that the first b got. I count this as part of the same problem, since the cause is the same: later copies are judged by something other than what matched the first.

The consequence reaches the answers. ParseData casts the node to QuestionDef, and its summary says that selections are tied to the question's choices. A copy that has fallen back to a plain form element is no QuestionDef, so the cast gives null and there is no question to take choices from. The parser calls ParseData with the node's own data type and the node itself, so which class of node was built matters well after the building is done.

The smallest remedy would be to compare more loosely in the scan, for instance by making the Bind generic before comparing. That helps only with Binds that exist and differ in form, and does nothing for a null Bind or for the wrong control being met first. Another is to leave the control in the map after its first match. That is tempting, but removal means that whatever remains in the map afterwards has matched no node, and some other part of the parser probably relies on that. I keep the removal and record the match separately.

So the parser gets a second record beside usedControls, keyed by the reference at which each control was matched. It belongs to the parser, as usedControls does, so the two live equally long and a further build by the same parser sees earlier matches. I leave usedControls itself as it is, still a list filled in order of matching, because other parts of the partial class may read it.

Three collections now take part in one decision, and threading all of them through a recursive method makes the signature clumsy and the body hard to follow. I gather them in a small private nested class whose only job is to make the node for a name under a parent. The recursion then carries one matcher, and the order of lookup stands in one short method: the waiting map first, then the recorded reference, then the Bind text.

I keep the Bind scan as the last step instead of dropping it. A used control can have a Bind equal to a key at which nothing was ever matched, and today such a node becomes a copy of that control. Removing the scan would turn those nodes into plain elements, which would be a new loss. It now runs only for references that neither the map nor the record knows, and it can no longer overrule a match that was made by reference.

The existing entry points have to keep working. The parser builds the main instance by passing its controls, and another place passes null for the map together with a fresh list. Both signatures stay and hand over to the shared recursion, which gets a name of its own so that a null argument cannot become ambiguous between overloads. With a null map the matcher returns a plain TreeElement at once, before it computes any key, as the present else branch does. A call with a real map and its own list starts with an empty record, and still has the Bind scan over whatever that list already holds.

One case deserves care: elements for which the body has no control at all. With a map present they become FormElementBase nodes, not TreeElement nodes, and the matcher keeps that distinction. The key is still computed before the node is added to its parent, from the parent's reference alone, so the reference asked for does not depend on the new node. ShallowCopy is called afresh for every node, so copies of one repeat share the control as a source but are never the same object.

The comments need attention too, because several describe the route through Bind as the way later copies are found. The overview at the top says so outright, and the note above the recursion speaks of the same map and used list. I bring these in line, and give usedControls a summary, since with a second record beside it the reader needs to know how the two differ.

A test should build an instance with at least two copies of an element whose control has a null Bind, and assert that both nodes are of the control's class. A second should use a Bind text that differs from the reference, and a third the crossed case with /data/a and /data/b, asserting that the later b comes from its own control. Beside these I want one that pins the Bind fallback for a reference with no recorded match, and one that builds with a null map and expects plain tree elements. A select question inside a repeat would make a good closing check: the selection in the second copy should get its choice as the first does, which also confirms that ShallowCopy of a question yields a question, something I infer here and still have to check.

@@ -2,10 +2,11 @@
  * Tracks the body's controls while the instance is built, and turns instance XML, label markup and
  * answer text into model objects. BuildNode walks the instance XML recursively, and each node
  * whose position-free reference matches a control becomes a shallow copy of that control. The
- * first match takes the control out of the map and into usedControls, so later copies, such as
- * repeat instances, find it there through its Bind. GetTemplateText keeps output references so
- * labels can be filled in later. ParseData reads answer text by data type, and NewSelection ties
- * each selected value to the question's choice.
+ * first match takes the control out of the map, and ControlMatcher records it under that
+ * reference, so later copies, such as repeat instances, get the same control whatever its Bind
+ * is. The Bind text is tried only for a reference at which no control has been matched.
+ * GetTemplateText keeps output references so labels can be filled in later. ParseData reads
+ * answer text by data type, and NewSelection ties each selected value to the question's choice.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,11 +29,21 @@
     public partial class XFormParser
     {
         /// <summary>
-        /// The controls of the body by the reference (without positions) they stand for.
+        /// The controls of the body by the reference (without positions) they stand for. A control
+        /// leaves the map when the first instance node is built from it.
         /// </summary>
         private Dictionary<string, FormElementBase> controls;
 
+        /// <summary>
+        /// The controls that have left the map, in the order they were matched.
+        /// </summary>
         private readonly List<FormElementBase> usedControls = new List<FormElementBase>();
+
+        /// <summary>
+        /// The controls that have left the map by the reference (without positions) they were
+        /// matched at, so that every repeat copy finds the control of the first one.
+        /// </summary>
+        private readonly Dictionary<string, FormElementBase> matchedControls = new Dictionary<string, FormElementBase>();
 
         private XElement instanceXml;
 
@@ -52,44 +63,31 @@
 
         /// <summary>
         /// Builds the node for an element; where the body has a control for the element's
-        /// reference the node is a copy of that control.
+        /// reference the node is a copy of that control, and so is every later node with the same
+        /// reference, such as the further copies of a repeat.
         /// </summary>
         private TreeElement BuildNode(XElement x, TreeElement parent, Dictionary<string, FormElementBase> controlMap)
         {
-            return BuildNode(x, parent, controlMap, usedControls);
-        }
-
+            return BuildNodeTree(x, parent, new ControlMatcher(controlMap, usedControls, matchedControls));
+        }
+
+        /// <summary>
+        /// Builds the node with the caller's own list of used controls; without a control map the
+        /// nodes are plain tree elements.
+        /// </summary>
         private static TreeElement BuildNode(XElement x, TreeElement parent, Dictionary<string, FormElementBase> controlMap, List<FormElementBase> used)
         {
+            return BuildNodeTree(x, parent, new ControlMatcher(controlMap, used, new Dictionary<string, FormElementBase>()));
+        }
+
+        /// <summary>
+        /// Builds the node for an element and the nodes of the elements below it, all matched to
+        /// controls by the same matcher.
+        /// </summary>
+        private static TreeElement BuildNodeTree(XElement x, TreeElement parent, ControlMatcher matcher)
+        {
             string name = x.Name.LocalName;
-            TreeElement node;
-            FormElementBase proto = null;
-            if (controlMap != null)
-            {
-                // Positions are left open, so every repeat copy of the same element maps to the
-                // same key.
-                string key = FormDef.Generic(parent.GetRef().ExtendRef(name, 0)).ToString();
-                if (controlMap.TryGetValue(key, out proto))
-                {
-                    node = proto.ShallowCopy();
-                    // Removing the key means only the first node takes the control from the map;
-                    // its later copies are matched through used below.
-                    controlMap.Remove(key);
-                    used.Add(proto);
-                }
-                else
-                {
-                    // The match is on the control's Bind text, so a control with no Bind is never
-                    // reused here; with no match the node is a plain FormElementBase named after
-                    // the element.
-                    proto = used.FirstOrDefault(u => u.Bind != null && u.Bind.ToString() == key);
-                    node = proto != null ? proto.ShallowCopy() : new FormElementBase(name);
-                }
-            }
-            else
-            {
-                node = new TreeElement(name);
-            }
+            TreeElement node = matcher.CreateNode(name, parent);
             node.Name = name;
             parent.AddChild(node);
             // The node has already been added, so it is skipped by identity; template siblings are
@@ -110,13 +108,14 @@
                 // with a null namespace.
                 node.SetAttribute(a.Name.NamespaceName.Length == 0 ? null : a.Name.NamespaceName, a.Name.LocalName, a.Value);
             }
-            // Elements with children recurse with the same map and used list; a leaf with text
+            // Elements with children recurse with the same matcher, so a control matched in one
+            // repeat copy is known in the next; a leaf with text
             // gets that text as a StringData, and an empty leaf gets no value.
             if (x.HasElements)
             {
                 foreach (XElement c in x.Elements())
                 {
-                    BuildNode(c, node, controlMap, used);
+                    BuildNodeTree(c, node, matcher);
                 }
             }
             else if (x.Value.Length > 0)
@@ -177,6 +176,8 @@
             {
                 return null;
             }
+            // Each repeat copy of a question is built from the question's control, so selects find
+            // their choices in every copy and not only in the first.
             QuestionDef q = node as QuestionDef;
             switch (dataType)
             {
@@ -220,5 +221,67 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// Makes instance nodes from the body's controls, matching them by the node's reference
+        /// without positions.
+        /// </summary>
+        private sealed class ControlMatcher
+        {
+            private readonly Dictionary<string, FormElementBase> waiting;
+
+            private readonly List<FormElementBase> used;
+
+            private readonly Dictionary<string, FormElementBase> matched;
+
+            public ControlMatcher(Dictionary<string, FormElementBase> waiting, List<FormElementBase> used, Dictionary<string, FormElementBase> matched)
+            {
+                this.waiting = waiting;
+                this.used = used;
+                this.matched = matched;
+            }
+
+            /// <summary>
+            /// The node for an element name below a parent, not yet added to that parent: a copy of
+            /// the control for its reference, or a plain FormElementBase where there is none.
+            /// </summary>
+            public TreeElement CreateNode(string name, TreeElement parent)
+            {
+                // With no control map at all, nothing is matched.
+                if (waiting == null)
+                {
+                    return new TreeElement(name);
+                }
+                // Positions are left open, so every repeat copy of the same element maps to the
+                // same key.
+                string key = FormDef.Generic(parent.GetRef().ExtendRef(name, 0)).ToString();
+                FormElementBase control = FindControl(key);
+                if (control == null)
+                {
+                    return new FormElementBase(name);
+                }
+                return control.ShallowCopy();
+            }
+
+            private FormElementBase FindControl(string key)
+            {
+                FormElementBase control;
+                if (waiting.TryGetValue(key, out control))
+                {
+                    // Only the first node takes the control from the map; the key is kept in
+                    // matched for its later copies.
+                    waiting.Remove(key);
+                    used.Add(control);
+                    matched[key] = control;
+                    return control;
+                }
+                if (matched.TryGetValue(key, out control))
+                {
+                    return control;
+                }
+                // No control was matched at this reference, but a used one may still be bound to it.
+                return used.FirstOrDefault(u => u.Bind != null && u.Bind.ToString() == key);
+            }
+        }
     }
 }
